The test session helper has no way to wait for something to happen: tests either sleep a fixed time or rely on UntilDawn, which quietly gives up after its two-minute budget and returns as if the night had ended. A test that then checks the morning fails with a confusing message far from the cause. Tests need a helper that runs the game on until a condition holds, or until a screen line appears, within a time limit. If the limit passes it should fail at once, saying what it waited for and showing the screen and logged errors. UntilDawn should fail the same way.

Today the only time control tests get from the session is `Run("wait …")` with a fixed number of seconds, plus `UntilDawn`. `UntilDawn` loops at most 120 times while `DayNightCycle.Active.Phase` is `Night`. Each pass waits one second and then calls `TakeDamage(10000f)` on every skeleton in `SkeletonAttacker.ActiveEnemies`. When the loop ends it returns `this` whatever the phase is. So a night that does not end, for example because a skeleton spawns that is not in `ActiveEnemies` or the cycle stalls, runs for 120 waited seconds and then hands control back as if dawn had come. Night tests call `session.UntilDawn()` and then assert on the morning. The failure they report is about some morning value, not about the night, and nothing tells the reader the loop simply ran out.

The same gap exists for any other "run until X" need. A test that wants a button or a task line to show up has two choices. It can guess a wait length, as `NewCamp` and `Continue` do with their 0.3 and 0.5 second waits, or it can write its own loop. Guessed waits are either slow or flaky. A loop written in each test repeats the wait-step formatting and the failure message every time.

The plan is one general waiting primitive on `Session`. `Until(done, what, seconds, step, each)` checks `done` first. While it is false, it runs one wait of `step` seconds, calls the optional `each` callback, and checks again. If the budget of `seconds` is used up and `done` still does not hold, it fails the test with a message naming `what`. `UntilDawn` becomes a call to it with a one-second step, a 120-second budget, "dawn" as the description, and a `StrikeDown` callback that holds the existing enemy loop unchanged. A small `UntilLine(prefix)` builds on it and returns the first screen line with that prefix, the same lookup `Line` already does. That covers the second common need, waiting for the UI, without each test writing the lambda itself.

I count steps as an integer instead of adding up floats, because 0.1f summed a hundred times does not land exactly on 10. A float total could allow an extra step or cut one short. The step count is `Math.Ceiling(seconds / step - 0.001f)`. The small epsilon keeps a quotient that comes out just over a whole number in float at that number of steps and not one more; 10 / 0.1f itself comes out at exactly 100 in float, so it gives 100 steps. For 120 / 1 it gives exactly 120. The loop fails when the step index reaches that count and the condition still does not hold. A zero or negative step would loop forever, so I reject it with `ArgumentOutOfRangeException`. That is a misuse of the helper, not a test outcome.

This keeps `UntilDawn` exactly as it behaves today on every run that reaches dawn. Take a night that ends after the 37th wait. The old code checks the phase, waits one second and strikes down enemies, 37 times, sees `Day` and returns. The new code checks `done`, sees index 0 below 120, waits, calls `StrikeDown`, and repeats. It sees the phase change after the 37th pass and returns. The waits, the order of wait then kill, and the check between passes all match. Now take a night that never ends. The old code performs 120 waits and returns silently. The new code performs the same 120 waits, then finds index 120 equal to the budget and fails. The message reads "Still waiting for dawn after 120s.", followed by the screen lines and the logged errors. If the phase is not `Night` at the start, both versions return without waiting.

To fail I use `Assert.True(false, message)` rather than a newer Assert.Fail or a direct throw of an xunit-internal exception. That overload exists across xunit 2 versions and needs nothing beyond the `using Xunit` the file already has. The message comes from a private `Stuck` helper. It lists the current `Screen` lines, indented, so the reader sees which buttons and texts were up. It also lists the `Errors` the host heard, or says that none were logged, since a stuck night or a missing button is very often caused by an exception in the game.

The wait command is built in one place, a private static `Wait(float)` that formats the seconds with `CultureInfo.InvariantCulture`. Without that, a machine with a comma decimal separator would send "wait 0,1" to the host, which probably does not parse it. That is why the file gains a `using System.Globalization`. For the existing one-second step the command is still "wait 1", so `UntilDawn` sends the same command string as before.

I considered the other approach the file suggests: keeping `UntilDawn` as its own loop and only adding an assertion after it. That fixes the silent return but leaves every other test with fixed waits and nothing reusable. I also considered swapping the fixed waits in `NewCamp` and `Continue` for waits on menu buttons. The music and menu tests probably depend on how much time has passed at those points, so I leave those paths exactly as they are. Tests can adopt `UntilLine` on their own terms.

Edge cases follow from the code. A budget of zero means `done` is checked once and the helper fails at once if it is false. `UntilLine` checks `Line(prefix)` for null, so an empty prefix is met by any screen line, the same as `Line` treats it. The `each` callback runs only after a wait, never before the first check. This matches the old order in `UntilDawn`, where enemies were struck only after a second had passed.

Nothing a caller relies on changes name or shape. `UntilDawn()` keeps its signature and returns the session. `Line`, `Screen`, `Errors`, `Run` and `SavePath` are untouched. The new members only add to the public surface. The one visible difference is that a night test whose night never ends now fails inside `UntilDawn` with a clear message instead of later.

Tests for this should check three things. `UntilDawn` on a normal camp night still reaches day with no errors. `UntilLine` on the menu returns the continue button line once a save exists, matching the "button ContinueButton" text the menu tests already expect. An `Until` with a condition that never holds and a short budget fails, and its message includes the description and a screen line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TheLastFort.Player;
@@ -62,16 +63,16 @@
             return new Session(DataFolder).Start().Run("wait 0.3", "click ContinueButton", "wait 0.5");
         }
 
-        /// <summary>Runs the night on, striking down each skeleton as it comes.</summary>
-        public Session UntilDawn()
+        /// <summary>
+        /// Runs the night on a second at a time, striking down each skeleton as it comes,
+        /// and fails the test if it is still night after 120 seconds.
+        /// </summary>
+        public Session UntilDawn() =>
+            Until(() => DayNightCycle.Active.Phase != DayNightCycle.GamePhase.Night, "dawn", 120f, 1f, StrikeDown);
+
+        private static void StrikeDown()
         {
-            for (int i = 0; i < 120 && DayNightCycle.Active.Phase == DayNightCycle.GamePhase.Night; i++)
-            {
-                Run("wait 1");
-                foreach (var enemy in SkeletonAttacker.ActiveEnemies.ToList()) enemy.TakeDamage(10000f);
-            }
-
-            return this;
+            foreach (var enemy in SkeletonAttacker.ActiveEnemies.ToList()) enemy.TakeDamage(10000f);
         }
 
         /// <summary>The checkpoint as the game last wrote it.</summary>
@@ -89,13 +90,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs the game on in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds,
+        /// calling <paramref name="each"/> after every step. Fails the test, naming <paramref name="what"/> and
+        /// showing the screen and logged errors, if <paramref name="seconds"/> pass first.
+        /// </summary>
+        public Session Until(Func<bool> done, string what, float seconds = 10f, float step = 0.1f, Action each = null)
+        {
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+            int steps = (int)Math.Ceiling(seconds / step - 0.001f);
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= steps) Assert.True(false, Stuck(what, seconds));
+                Run(Wait(step));
+                each?.Invoke();
+            }
+
+            return this;
+        }
+
         public List<string> Screen => Host.Screen();
 
         public string Line(string prefix) => Screen.FirstOrDefault(l => l.StartsWith(prefix));
 
+        /// <summary>Runs the game on until a screen line starts with <paramref name="prefix"/>, and returns that line.</summary>
+        public string UntilLine(string prefix, float seconds = 10f)
+        {
+            Until(() => Line(prefix) != null, "a line starting with \"" + prefix + "\"", seconds);
+            return Line(prefix);
+        }
+
         /// <summary>The error and exception lines the game logged.</summary>
         public IEnumerable<string> Errors => Host.Heard.Where(l => l.StartsWith("[Error]") || l.StartsWith("[Exception]"));
 
+        private string Stuck(string what, float seconds)
+        {
+            var errors = Errors.ToList();
+            return "Still waiting for " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s."
+                + "\nScreen:\n  " + string.Join("\n  ", Screen)
+                + (errors.Count == 0 ? "\nNo errors logged." : "\nErrors:\n  " + string.Join("\n  ", errors));
+        }
+
         public string SavePath(string name) => Path.Combine(DataFolder, name);
+
+        private static string Wait(float seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     }
 }
